When a firmware upload to a DFU device fails, the caller only gets `false` back. dfu-util usually says exactly what went wrong on its error output, for example that no device was found, that more than one matched, or that the download broke off. Today that text is fed to the progress parser and then thrown away, so the updater has nothing to log or show beyond "failed". After a failed upload, the device should expose a readable reason built from dfu-util's own words and how the run ended. The boolean result and the progress events must behave as they do now.

UploadAsync starts dfu-util with the vendor and product ids, alt 0 and the file path. It wires both OutputReceived and ErrorReceived to OnProgressLine and returns the result of `await util.RunAsync() && util.ExitCode == 0`. OnProgressLine matches each line against the "Download [====] NN%" pattern and raises UploadProgress when it matches. Every other line, including every non-progress line dfu-util writes to standard error, is silently dropped.

That is the gap. dfu-util reports its failures as text, mostly on standard error, and nonzero exit codes say very little on their own. The updater raises events with a message and logs them to the event log, so a failed flash could be logged with a real cause if the device kept one. Right now the only thing that survives a failure is `false`.

I want the boolean contract to stay as it is, because the updater and the tests await UploadAsync and assert on true and false. So the reason goes into a separate read-only property on the device, set only by UploadAsync. A richer result type, or an exception on failure, would break every caller that treats the return value as a bool. The property is cleared at the start of each upload, before the `#if SIMULATE` split, so the simulated path also leaves it null. A successful real upload also leaves it null, and a reason from an earlier attempt can never outlive a later success.

To collect the text, OnProgressLine has to tell its caller whether it consumed a line. It becomes a bool method that still raises UploadProgress exactly as before and then returns `m.Success`. Each handler in UploadAsync calls it first, in the same position the current lambdas do, so the handling of odd input such as a null line stays as it is. If the line was not progress and is not blank, the error handler keeps it as a failure line and the output handler keeps it as the most recent ordinary output line.

Standard error is the primary source, because that is where dfu-util's error and warning messages go. Standard output mostly carries the banner and status chatter, which would bury the cause. Still, if dfu-util fails and writes nothing to standard error, the last non-progress line from standard output is a reasonable clue. So it is kept as a single string and used only when no error lines were collected.

The error list is capped at a small constant, MaxErrorLines = 10, and the oldest line is dropped first. dfu-util can repeat warnings, and a message meant for a log entry should not grow without bound. The last lines are the useful ones, because the fatal error comes at the end. The two events may fire on different threads, so appends to the list and the final read both take a lock on the list. lastOutput is a reference assignment written only by the output handler, and it is read after RunAsync has returned. That is probably safe as long as UtilProcess drains both streams before RunAsync completes, which still has to be checked.

The message starts with a line about how the run ended. When RunAsync returns true, that line gives the exit code through string.Format, so it works whatever exact type ExitCode has. When RunAsync returns false I do not read ExitCode at all, because it is probably meaningless then, and I write that dfu-util did not finish. The collected lines follow, joined with Environment.NewLine, which suits an event-log entry. The true/false outcome is computed from the same two conditions in the same order as today, so `finished && ExitCode == 0` still gives true and everything else gives false.

Here is a concrete case. Suppose dfu-util exits with code 1 after writing "dfu-util: No DFU capable USB device available" to standard error. Today UploadAsync returns false, raises no progress, and keeps nothing. With the new lines it still returns false and still raises no progress. The new property then holds "dfu-util exited with code 1", a newline, and "dfu-util: No DFU capable USB device available". In a normal run that prints "Download [=====     ]  45%" and ends with exit code 0, UploadProgress fires with 45 as it does now, the line is not treated as an error because OnProgressLine returned true, the method returns true, and the property stays null.

Some edge cases. A progress line on standard error is still reported as progress and is never added to the failure text, because both handlers check progress first. Blank lines are skipped so that the message has no empty rows. If both streams stay silent, the message is just the outcome line. The documentation comments on UploadAsync and OnProgressLine get one line each, saying where the failure reason goes and what the new return value means.

The tests should pin down three things. After a successful upload the property is null. After a failing fake dfu-util that writes to standard error, the property starts with the exit-code line and contains the error text verbatim. The existing progress assertion still collects the same percentages. A case with more than ten error lines should keep only the last ten, and a case with only standard output should fall back to the last output line.

I am deliberately not touching the command line, GetDevices or the progress regular expression. The reason a device was not found or picked may well lie there, but this change only makes that reason visible. Choosing devices by path is a separate matter.

@@ -15,6 +15,11 @@
     {
         private const string DfuUtil = "dfu-util";
 
+        /// <summary>
+        /// How many of dfu-util's last error lines are kept to explain a failed upload.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
         private DfuDevice(ushort vendor, ushort product, string path)
         {
             Vendor = vendor;
@@ -27,6 +32,12 @@
         public string Path { get; }
 
         public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// Why the last upload failed: how dfu-util ended, followed by the error lines it printed.
+        /// Null before any upload and after a successful one.
+        /// </summary>
+        public string UploadError { get; private set; }
 
         /// <summary>
         /// Lists the DFU devices with the given IDs; dfu-util prints one line per alternate
@@ -59,9 +70,11 @@
 
         /// <summary>
         /// Downloads the file to the device; true when dfu-util ends with exit code 0.
+        /// On failure <see cref="UploadError"/> tells why.
         /// </summary>
         public async Task<bool> UploadAsync(DfuFile file)
         {
+            UploadError = null;
 #if SIMULATE
             await Task.Yield();
             Simulate.SimulateAction.Run(string.Format("Upload {0} to DFU device {1:x4}:{2:x4} at {3}", file.Path, Vendor, Product, Path), "DFU upload");
@@ -69,22 +82,71 @@
 #else
             using (var util = new UtilProcess(DfuUtil, string.Format("-d {0:x4}:{1:x4} -a 0 -D \"{2}\"", Vendor, Product, file.Path), Directory.GetCurrentDirectory()))
             {
-                util.OutputReceived += (sender, e) => OnProgressLine(e.Data);
-                util.ErrorReceived += (sender, e) => OnProgressLine(e.Data);
+                var errors = new List<string>();
+                string lastOutput = null;
+                util.OutputReceived += (sender, e) =>
+                {
+                    if (!OnProgressLine(e.Data) && !string.IsNullOrWhiteSpace(e.Data))
+                        lastOutput = e.Data.Trim();
+                };
+                util.ErrorReceived += (sender, e) =>
+                {
+                    if (!OnProgressLine(e.Data) && !string.IsNullOrWhiteSpace(e.Data))
+                        AddErrorLine(errors, e.Data.Trim());
+                };
 
-                return await util.RunAsync() && util.ExitCode == 0;
+                bool finished = await util.RunAsync();
+                if (finished && util.ExitCode == 0)
+                    return true;
+
+                string outcome = finished
+                    ? string.Format("dfu-util exited with code {0}", util.ExitCode)
+                    : "dfu-util did not finish";
+                UploadError = DescribeFailure(outcome, errors, lastOutput);
+                return false;
             }
 #endif
         }
 
         /// <summary>
         /// Progress lines look like "Download    [=====     ]  45%     12345 bytes".
+        /// Returns true when the line was such a progress line.
         /// </summary>
-        private void OnProgressLine(string line)
+        private bool OnProgressLine(string line)
         {
             var m = Regex.Match(line, @"^Download\s*\[[ =]*\]\s*(\d+)%");
             if (m.Success)
                 UploadProgress?.Invoke(this, new UploadProgressEventArgs(line.Trim(), int.Parse(m.Groups[1].Value)));
+            return m.Success;
+        }
+
+        /// <summary>
+        /// Keeps the last error lines only; the fatal one comes at the end.
+        /// </summary>
+        private static void AddErrorLine(List<string> errors, string line)
+        {
+            lock (errors)
+            {
+                errors.Add(line);
+                if (errors.Count > MaxErrorLines)
+                    errors.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The outcome, then the error lines, or the last output line when there were none.
+        /// </summary>
+        private static string DescribeFailure(string outcome, List<string> errors, string lastOutput)
+        {
+            var parts = new List<string> { outcome };
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                    parts.AddRange(errors);
+                else if (lastOutput != null)
+                    parts.Add(lastOutput);
+            }
+            return string.Join(Environment.NewLine, parts);
         }
     }
 
